The grid panel of a stored query shows only the page of rows that holds the current row, and gives no way to reach any other page. To see later rows, a user has to pick a row on some other page first, which cannot be done from the grid. A panel should be able to end its grid with page navigation when it sets `Paging`. That means first, previous, next and last links and a short run of page numbers, so any page is one click away. Panels that do not ask for it should render exactly as today.

Today `WebCellsPanel.Render` finds the index of the row whose PK_DATA equals Pointer_Value, or 0 when none matches. It rounds that index down to a multiple of PageSize and writes that one page of rows. Each row carries an onclick that posts PICKUP with its PK_DATA, and the row matching the pointer gets the ZZPointer class. The only way the shown page changes is through the pointer. The grid itself only offers rows from the page already shown, so a user can never move past it from the grid. With 25 rows and PageSize 10, rows 10 to 24 cannot be reached unless something else sets the pointer.

The post that already exists does almost everything needed. A click on a row posts PICKUP with that row's PK_DATA. On the next render the pointer sits on that row, and the page holding it is shown. A link to page n therefore only has to post what a click on the first row of page n would post. I reuse ZZPost('PICKUP','VIEW', ...) with the PK_DATA of row n * PageSize. That needs no new post kind, no new request field and no change on the server side, which presumably already handles PICKUP. A separate page number in the request would mean a new field that OnInit and the server would both have to learn. It would also let the shown page and the current row drift apart, while the existing code deliberately ties the page to the pointer.

The cost of this approach is that moving to a page also makes its first row the current one. PICKUP probably loads that record, the same way a row click does. I accept this because it is exactly what the user would get by clicking that row if it were visible. It also keeps the ZZPointer highlight on a row of the shown page.

The navigation is opt-in through a new public field, `Paging`, which defaults to false. The page-holding panel is set up today with IsRender, PageSize, clauses and so on. Nothing there sets Paging, so its output stays character for character the same until a page asks for it. A second field, `PagerWidth`, with default 5, caps how many page numbers are listed at once. A grid of hundreds of pages should not print hundreds of links.

In `Render` I compute the page once as nPage = nPointer / PageSize. The row loop then skips nPage * PageSize rows, which gives the same value as the old nPointer / PageSize * PageSize. I also compute nPages as (Rows.Count + PageSize - 1) / PageSize, the ceiling. The comment saying PageSize must be above 0 moves up to where the division now happens, and its example is restated in terms of the page: with PageSize 10 and the pointer at row 23, nPage is 2 and rows 20 to 29 are shown, as before.

The pager is written only when Paging is set and nPages is above 1. A grid that fits on one page, or has no rows, gets nothing extra. That also keeps the helper from ever indexing an empty Rows list. The pager goes in as one more table row, using the same "</tr><tr ...>" pattern the data rows use, so the closing "</tr></table>" still closes it correctly. Its single cell spans all columns, taken as `_Wxf.Columns.Count()` through LINQ, because the loop only shows Columns being enumerated. The row gets the class ZZPager so a style sheet can set it apart from data rows.

Inside the cell come first, previous, the numbered window, next and last. First and previous are links only when nPage is above 0, and next and last only when nPage is below nPages - 1. The current page number is plain text. So every link that is written points at a page that exists, and Rows[n * PageSize] is always in range. Labels are passed through Encode like every other text the file writes. The PK_DATA in the onclick is written unencoded, just as the row onclick writes it. The two stay alike, and PK_DATA is made of Base64 parts joined by '|', so it holds no quote.

The numbered window is centred on the current page where possible and pushed back inside the range near either end. Its width is PagerWidth clamped to between 1 and nPages. Its first page is min(max(0, nPage - width / 2), nPages - width). With 12 pages, width 5 and nPage 10, that is min(8, 7) = 7, so pages 7 to 11 are listed, labelled 8 to 12. With nPage 5 it is min(3, 7) = 3, giving 3 to 7 with the current page in the middle. With nPage 0 it is 0. A PagerWidth of 0 or less still lists the current page alone rather than failing. Numbers are formatted with the invariant culture, in line with Encode.

Take 25 rows, PageSize 10 and a pointer on row 13. Today the grid writes rows 10 to 19 and closes the table. With Paging set, nPages is 3. The cell holds links «, ‹ (both to row 0's PK_DATA), plain "2", and links 1, 3, › and » (to the PK_DATA of rows 0, 20, 20 and 20). Page 3 shows rows 20 to 24, only five, because Take simply stops there. With Paging left false, the output is what it is now.

The class comment gains a sentence on the page links, since it currently says only that a click on a row posts. The new fields carry comments stating what each link posts and what the window width means. Nothing in XForm, the components or Process changes. Process already fills every row of the query into the Wxf store, so all pages are there to index.

A test should pin down several cases. One is that Paging false gives output identical to today's. Another is that a single-page grid gets no pager row. A third is that the first and last pages have their outward links as plain text. Others are the window positions in the 12-page example above, and that each link's PICKUP value is the PK_DATA of the first row of its page. It should also check that a Pointer_Value that matches nothing still lands on page 1, with links to the others.

@@ -291,7 +291,8 @@
     }
 
     // The grid of a stored query (USQL_CODE) with its where clauses: the page of PageSize rows that holds
-    // the current row (Pointer_Value); a click on a row posts PICKUP with the row's PK_DATA.
+    // the current row (Pointer_Value); a click on a row posts PICKUP with the row's PK_DATA. With Paging,
+    // a row of page links follows, each posting PICKUP with the PK_DATA of the first row of its page.
     public class WebCellsPanel : AComponent
     {
         private List<Action<ZZQLite>> _Clauses = new List<Action<ZZQLite>>();
@@ -304,6 +305,11 @@
         public bool IsRender;
         public bool WxfLook_Up;
         public int PageSize;
+        // With Paging the grid ends in a row of links to the other pages. A link moves the pointer to
+        // the first row of its page, as a click on that row would.
+        public bool Paging;
+        // The most page numbers the pager lists at once, centred on the current page where it can be.
+        public int PagerWidth = 5;
         public VContexts VIEW_STATUS = new VContexts();
 
         public void AddSimpleWhereClause(string cTable, string cColumn, string cValue)
@@ -361,21 +367,57 @@
             if (!IsRender) return;
             // A Pointer_Value matching no row points to row 0, the first page.
             int nPointer = Math.Max(0, _Wxf.Rows.FindIndex(x => (string)x["PK_DATA"] == Pointer_Value));
+            // PageSize must be above 0. The page rounds the pointer down: with PageSize 10 and the
+            // pointer at row 23, the page is 2 (counted from 0) and rows 20 to 29 are shown.
+            int nPage = nPointer / PageSize;
+            int nPages = (_Wxf.Rows.Count + PageSize - 1) / PageSize;
             objTextWriter.Write("<table id=\"" + Name + "\" border=\"1\"><tr>");
             foreach (AttributeMapping objMapping in _Wxf.Columns)
             {
                 // Captions are looked up by column name alone, without the table.
                 objTextWriter.Write("<th>" + Encode(objCaptions.Caption(UID_CODE, "lbl_" + objMapping.ColumnName)) + "</th>");
             }
-            // PageSize must be above 0. The page start rounds the pointer down: with PageSize 10
-            // and the pointer at row 23, rows 20 to 29 are shown.
-            foreach (Dictionary<string, object> objRow in _Wxf.Rows.Skip(nPointer / PageSize * PageSize).Take(PageSize))
+            foreach (Dictionary<string, object> objRow in _Wxf.Rows.Skip(nPage * PageSize).Take(PageSize))
             {
                 objTextWriter.Write("</tr><tr onclick=\"ZZPost('PICKUP','VIEW','" + objRow["PK_DATA"] + "')\""
                     + ((string)objRow["PK_DATA"] == Pointer_Value ? " class=\"ZZPointer\">" : ">"));
                 foreach (AttributeMapping objMapping in _Wxf.Columns) objTextWriter.Write("<td>" + Encode(objRow[objMapping.Name]) + "</td>");
             }
+            // A grid that fits on one page, or has no rows, gets no pager.
+            if (Paging && nPages > 1) RenderPager(objTextWriter, nPage, nPages);
             objTextWriter.Write("</tr></table>");
         }
+
+        private void RenderPager(HtmlTextWriter objTextWriter, int nPage, int nPages)
+        {
+            objTextWriter.Write("</tr><tr class=\"ZZPager\"><td colspan=\"" + _Wxf.Columns.Count() + "\">");
+            // First and previous lead nowhere on the first page, next and last nowhere on the last.
+            RenderPageLink(objTextWriter, "\u00AB", 0, nPage > 0);
+            RenderPageLink(objTextWriter, "\u2039", nPage - 1, nPage > 0);
+            // The window of numbers stays whole near either end: with 12 pages, a width of 5 and
+            // page 10 current, pages 7 to 11 are listed (shown as 8 to 12).
+            int nWidth = Math.Max(1, Math.Min(PagerWidth, nPages));
+            int nFirst = Math.Min(Math.Max(0, nPage - nWidth / 2), nPages - nWidth);
+            for (int i = nFirst; i < nFirst + nWidth; i++)
+            {
+                RenderPageLink(objTextWriter, (i + 1).ToString(CultureInfo.InvariantCulture), i, i != nPage);
+            }
+            RenderPageLink(objTextWriter, "\u203A", nPage + 1, nPage < nPages - 1);
+            RenderPageLink(objTextWriter, "\u00BB", nPages - 1, nPage < nPages - 1);
+            objTextWriter.Write("</td>");
+        }
+
+        private void RenderPageLink(HtmlTextWriter objTextWriter, string cLabel, int nPage, bool isLink)
+        {
+            // The current page and the links that lead nowhere are plain text.
+            if (!isLink)
+            {
+                objTextWriter.Write(" <span>" + Encode(cLabel) + "</span>");
+                return;
+            }
+            // A link posts as a click on the first row of its page does.
+            objTextWriter.Write(" <a href=\"javascript:void(0)\" onclick=\"ZZPost('PICKUP','VIEW','" + _Wxf.Rows[nPage * PageSize]["PK_DATA"]
+                + "')\">" + Encode(cLabel) + "</a>");
+        }
     }
 }
